The person list's count can be narrowed to one province and to active persons, but the rows cannot, so a filtered count can stand over unfiltered rows. Let callers ask for a page with those same two filters. Calls that don't use them must behave as today.

CountQueryAsync takes locId and activeOnly and narrows its query by ProvinceId and IsActive before counting. GetPersonsAsync accepts only the search text, the paging values and isOfficeFilter, so nothing a caller passes can limit its rows to a province or to active persons. FrmPersonList takes its rows from GetPersonsAsync and its grid's TotalItemCount from CountQueryAsync, so as soon as it counts with either filter, the pager and the rows describe different sets. Whether the form passes those filters today still has to be checked.

Suppose 120 persons match the text, 30 of them in province 5, and the page size is 50. CountQueryAsync with locId 5 gives 30, while GetPersonsAsync gives 50 rows on page 1 and a TotalCount of 120. Once the page method takes the province too, the same request gives 30 rows and a TotalCount of 30. With locId 0 and activeOnly false it still gives 50 rows and 120.

I could repeat the two Where conditions inside GetPersonsAsync, but the count and the page would then be free to drift apart again. I prefer to move the conditions out of CountQueryAsync into one internal method, Filter, that both call. The filters have to sit on the query before totalCount is taken and before Skip and Take; dropping rows after paging would leave short pages and a wrong total. Filter calls Search and leaves it alone, because the text and category part needs no change.

The new parameters go last on GetPersonsAsync and default to 0 and false, so existing calls compile and get the same rows. The locId > 0 test moves over as it is, so 0 or a negative value means any province. CountQueryAsync keeps its signature and its rule that all being true ignores isOfficeFilter. The form has to pass its filters to the page call before a user sees any difference. A test should pin down that, for equal filters, TotalCount equals the CountQueryAsync result, with province and active state tried separately and together, and that omitting both gives every matching person.

@@ -14,13 +14,14 @@
         /// One page of the company's persons whose code, name, national code, mobile or phone holds
         /// the search text, newest code first, and the number of all matching persons. A page size
         /// of 0 or less gives every matching person. isOfficeFilter true keeps those in a person
-        /// category, false those in none, null every person.
+        /// category, false those in none, null every person. locId keeps those of one province
+        /// (0 for any), activeOnly only active persons.
         /// </summary>
-        public static async Task<(List<PersonListItemViewModel> Persons, int TotalCount)> GetPersonsAsync(string searchText, int pageNumber, int pageSize, bool? isOfficeFilter = null)
+        public static async Task<(List<PersonListItemViewModel> Persons, int TotalCount)> GetPersonsAsync(string searchText, int pageNumber, int pageSize, bool? isOfficeFilter = null, int locId = 0, bool activeOnly = false)
         {
             var factory = Program.ServiceProvider.GetRequiredService<IDbContextFactory<DBContext>>();
             await using var context = await factory.CreateDbContextAsync();
-            var query = PersonListService.Search(context, searchText, isOfficeFilter);
+            var query = PersonListService.Filter(context, searchText, isOfficeFilter, locId, activeOnly);
             var totalCount = await query.CountAsync();
             var ordered = query.OrderByDescending(p => p.Id).AsQueryable();
             if (pageSize > 0)
@@ -70,10 +71,19 @@
         /// </summary>
         public static Task<int> CountQueryAsync(DBContext context, int locId, bool activeOnly, bool? all, bool? isOfficeFilter, string filterText)
         {
-            var query = Search(context, filterText, all == true ? null : isOfficeFilter);
+            return Filter(context, filterText, all == true ? null : isOfficeFilter, locId, activeOnly).CountAsync();
+        }
+
+        /// <summary>
+        /// The persons Search gives for the text and category, of the province (locId, 0 for any)
+        /// and only active ones when activeOnly. The list's rows and its count both come from here.
+        /// </summary>
+        internal static IQueryable<Persons> Filter(DBContext context, string text, bool? inCategory, int locId, bool activeOnly)
+        {
+            var query = Search(context, text, inCategory);
             if (locId > 0) query = query.Where(p => p.ProvinceId == locId);
             if (activeOnly) query = query.Where(p => p.IsActive);
-            return query.CountAsync();
+            return query;
         }
 
         /// <summary>
